When kit items are searched by a list of ids, the list goes into the query exactly as the caller built it. Repeated ids stay in it, and a list naming a single id is still treated as a list search. Kit items are read from an in-memory collection, so every needless id costs work on each item examined. A list search should cost no more than its different ids require, and a search for one id should be as direct as the kitset header search. Results must stay the same, and a null or empty list must still mean no filter.

FindProductItem turns a request into a Query made of criteria, and BuildQuery decides which criteria go in. Two of the three request fields are id arrays, KitItemIds and RelatedItemIds, and both are handled the same way today. If the array is not null and has at least one element, it becomes a ContainsIn criterion whose Value is the very array the caller supplied. The third field, KitsetHeaderId, is a single Guid and becomes an Equals criterion.

The weakness is in how the arrays are passed on. Nothing looks at their contents beyond the Any check, so an array with the same id five times yields a criterion with five entries. An array whose only id is one value is also expressed as a list search, although it asks the same question that the header criterion asks with plain equality.

This matters because reads start from Find over the context's kit item collection, which lives in memory. There is probably no database that would simplify the predicate first, so whatever the criterion contains is evaluated for each kit item. ContainsIn is probably a linear search of the array. For a kit item that does not match, such a search runs through every entry, repeats included, and in a selective search most kit items do not match.

Repeats are easy to produce. ProductItemBusiness calls FindProductItem in several places, and in some of them it builds the FindProductKitItemRequest on the spot. An id array projected from a set of kit items or product items can naturally hold the same product more than once, especially for RelatedItemIds, because one product can belong to several kits. I infer this from the shape of the data, so I treat it as a likely input and not as an established one.

One alternative is to ask each caller to remove repeats before building the request. That spreads one rule over every place that creates a request, and the next caller would forget it. BuildQuery is where the request becomes criteria, so it is the right place to choose the cheapest equivalent criterion. Another alternative is to pass a HashSet<Guid> as the Value, which would make long lists cheaper still. However, the existing criterion is typed as TheCriteria<Guid[]>, and I cannot assume that whatever translates ContainsIn accepts another collection type. Staying with Guid[] keeps to a form already in use.

I therefore put the list rule into one private method, AddIdListCriteria, which takes the criteria list, the field name and the array. It returns without adding anything for a null or empty array. Otherwise it takes the distinct ids and adds an Equals criterion if one id is left, or a ContainsIn criterion if there are more. Both list fields go through it, so "Id" and "ProductItemId" cannot drift apart. The Equals criterion is now needed for the header as well as for the lists, so a small CreateEqualsCriteria method builds it for both.

Take a request where KitItemIds holds A, A and B, with no header and no related ids. The present lines produce one ContainsIn criterion on "Id" with three entries, so with a linear search a kit item whose id is C costs three comparisons. The new lines produce a ContainsIn criterion with the two entries A and B, and the same item costs two. The items selected are those with id A or B in both cases.

Now take a request with KitsetHeaderId set to H and RelatedItemIds holding P twice. At present this gives an Equals criterion on "KitsetHeaderId" and a ContainsIn criterion on "ProductItemId" with the entries P and P. Under the new lines the second criterion becomes Equals on "ProductItemId" with the value P. The criteria still arrive in the same order, with the header before the related ids, so whatever combines them receives the same sequence of fields.

The case to protect most carefully is the absent filter. A null array and an empty array add no criterion today, which means that the field is not filtered, and that has to remain so. It is also why I do not drop Guid.Empty from a list. An array holding only Guid.Empty would become empty, and a search that today asks for that id would turn into one with no filter on that field. Inside a list, Guid.Empty stays an ordinary value, whereas for KitsetHeaderId it still means that no header was given.

That leaves one point to check outside this code. A list holding only Guid.Empty now reaches Helper.BuildCriterias as an Equals criterion with that value. I expect the helper to treat it like any other Guid, but the header path never sends it Guid.Empty, so this should be confirmed. I also rely on Equals working for "Id" and "ProductItemId" as it does for "KitsetHeaderId". That is probably safe, because both fields are already matched against Guid values.

Distinct returns a new sequence and ToArray a new array, so the caller's array is neither modified nor kept in the query. Removing repeats costs one pass over the list per search, which is small next to examining the whole collection. Distinct and ToArray come from System.Linq, whose Any method the present checks already use, so no further import is needed. No public signature changes, so existing callers compile as before.

A test should compare results and not the internal form of the criteria. It should store a few kit items under two headers and check that a list with repeats returns the same items as the list without them, for both KitItemIds and RelatedItemIds. It should also check that one id given once and the same id given twice select the same items, that null and empty arrays leave the field unfiltered, and that a list holding only Guid.Empty does not return every kit item. One case that combines a header with a single related id would cover two Equals criteria in one query.

@@ -3,7 +3,9 @@
  * into kit item command objects handed back to the base repository, and reads start from Find over
  * the context's kit item collection. FindProductItem turns a request into a Query of criteria,
  * adding each one only when its request field is set, and passes that Query to the inherited
- * ExecuteQuery.
+ * ExecuteQuery. Id lists are reduced to their distinct ids first, and a list that comes down to
+ * one id is matched by equality instead of a list search, because every criterion is evaluated
+ * against the in-memory collection.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Method to Find Product Kit Item.
+        /// Finds Product Kit Items by kit item ids, kitset header id and related product item ids.
+        /// A null or empty id list sets no filter on its field, and ids repeated in a list do not
+        /// change the result.
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
         /// <returns>Returns Product Kit Items.</returns>
@@ -70,7 +74,9 @@
         }
 
         /// <summary>
-        /// Build Query
+        /// Builds the Query for a kit item request, with one criterion for each request field that
+        /// is set. The criteria are added in a fixed order: kit item ids, kitset header, related
+        /// item ids.
         /// </summary>
         private Query BuildQuery(FindProductKitItemRequest request)
         {
@@ -79,26 +85,18 @@
             var query = new Query();
             var criterias = new List<Criteria>();
 
-            // A null array and an empty array both add no criterion, so an empty id list means no
-            // id filter rather than matching nothing.
-            if (request.KitItemIds != null && request.KitItemIds.Any())
-            {
-                criterias.Add(new TheCriteria<Guid[]>(Operator.ContainsIn) { Field = "Id", Value = request.KitItemIds });
-            }
+            AddIdListCriteria(criterias, "Id", request.KitItemIds);
 
             // Guid.Empty stands for an unset header, so the header criterion is added only when a
             // real id is given.
             if (request.KitsetHeaderId != Guid.Empty)
             {
-                criterias.Add(new TheCriteria<Guid>(Operator.Equals) { Field = "KitsetHeaderId", Value = request.KitsetHeaderId });
+                criterias.Add(CreateEqualsCriteria("KitsetHeaderId", request.KitsetHeaderId));
             }
 
-            if (request.RelatedItemIds != null && request.RelatedItemIds.Any())
-            {
-                // RelatedItemIds is matched against the ProductItemId field, selecting kit items
-                // whose linked product is in the list.
-                criterias.Add(new TheCriteria<Guid[]>(Operator.ContainsIn) { Field = "ProductItemId", Value = request.RelatedItemIds });
-            }
+            // RelatedItemIds is matched against the ProductItemId field, selecting kit items
+            // whose linked product is in the list.
+            AddIdListCriteria(criterias, "ProductItemId", request.RelatedItemIds);
 
             // Called even when no criterion was added, so an empty list still reaches
             // Helper.BuildCriterias.
@@ -107,6 +105,43 @@
             return query;
         }
 
+        /// <summary>
+        /// Adds the criterion that matches a field against a list of ids from the request.
+        /// </summary>
+        /// <param name="criterias">List that receives the criterion.</param>
+        /// <param name="field">Name of the kit item field to match.</param>
+        /// <param name="ids">Ids to look for; may be null, empty or contain repeats.</param>
+        private static void AddIdListCriteria(List<Criteria> criterias, string field, Guid[] ids)
+        {
+            // A null array and an empty array both add no criterion, so an empty id list means no
+            // filter on the field rather than matching nothing.
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            // Guid.Empty is kept like any other id: dropping it could leave the list empty and
+            // turn the search into one without a filter.
+            var distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length == 1)
+            {
+                criterias.Add(CreateEqualsCriteria(field, distinctIds[0]));
+            }
+            else
+            {
+                criterias.Add(new TheCriteria<Guid[]>(Operator.ContainsIn) { Field = field, Value = distinctIds });
+            }
+        }
+
+        /// <summary>
+        /// Creates the criterion that matches a field against a single id.
+        /// </summary>
+        private static Criteria CreateEqualsCriteria(string field, Guid id)
+        {
+            return new TheCriteria<Guid>(Operator.Equals) { Field = field, Value = id };
+        }
+
         #endregion Queries
     }
 }
